Branches can be read one at a time by code, or as a set by id, but not as a set by code. A caller holding several codes has to look each one up, and one unknown code ends in NotFound. Allow active branches of the current Eid to be read from a list of codes, as entity, full view or base view, skipping unmatched codes.

The header comment sums up the reads on offer. Single-record lookups accept an id or a code, filter on Eid and Active, and throw NotFound when nothing matches. List reads go through GetAllData or join against an id list. Nothing covers a list of codes: GetByCode takes a single string. Someone who imports or reconciles by code must call it in a loop, probably paying one query per code, and must catch NotFound for each code that has no active branch under the current Eid.

I want a set read by code for each of the three shapes the header names, because a caller who needs the full or base view should not have to fetch entities first and then go back by id. They belong just before GetByCode, where the set reads end and the code lookups begin. Each one queries its own set, keeps the Eid and Active conditions, and maps the rows with the same mapper call shape as the set read directly above. The existing single lookups are left alone, so their NotFound behaviour stays.

The id reads use a join, but I prefer a membership test for codes. The comment in GetByCode already allows for several active branches of one Eid sharing a code, so codes are not a safe one-to-one key. A join yields a row per matching pair, which means a code repeated in the input would repeat its branches too. With Contains, each stored row is either in or out, however often its code is listed. It also lets every branch sharing a code come back, whereas GetByCode picks one with no ordering applied.

Take the codes "A1", "B2", "A1" and "ZZ", where the first two each belong to one active branch of the current Eid and "ZZ" belongs to none. Today that is a loop over GetByCode that returns the "A1" branch twice and throws at "ZZ". With the set read, the result is two branches, one for "A1" and one for "B2", and no exception. If two active branches both carry "A1", the list holds three. An empty list of codes matches nothing and gives an empty result. The result can therefore be shorter or longer than the input, and its order is not promised, so callers should match on the code and not on position; the comment on the first method should say so.

The header comment needs to mention code lists, since its account of the list reads would otherwise be incomplete. Tests should pin down the skipped unknown code, the repeated code returning its branch once, the shared code returning every match, and the exclusion of inactive and other-Eid rows, for all three shapes. Whether letter case matters probably depends on the database collation, so I would check that against the real provider before asserting anything about it.

@@ -2,8 +2,9 @@
  * Reads and writes branch records for the current Eid through the generic base repository.
  * Single-record lookups by id or code filter on Eid and Active, take the first match and throw
  * NotFound if none is found. They come in three shapes: the entity, the full view and the base
- * view. List reads either pass their arguments to the base GetAllData or join the stored rows
- * against a caller-supplied id list, and the results are mapped to transfer objects. Inserts,
+ * view. List reads pass their arguments to the base GetAllData, join the stored rows against a
+ * caller-supplied id list or match them against a caller-supplied code list, and the results
+ * are mapped to transfer objects. Inserts,
  * updates and activation changes are handed to base-class methods after any lookups needed to find
  * or check the record.
  */
@@ -167,6 +168,35 @@
         return await Task.FromResult(_mapper.Map<List<ViewTerBranchBaseObject>>(branches));
     }
 
+    public async Task<List<TerBranchObject>> GetSetByCodes(List<string> codes)
+    {
+        // Codes without an active branch of this Eid are skipped without error. A code listed twice
+        // returns its branch once, and branches sharing a code are all returned, so the result
+        // need not line up with the list. No ordering is applied.
+        var branches = await _context.Set<TerBranch>()
+            .Where(x => codes.Contains(x.BranchCode) && x.Eid == _global.Eid && x.Active == true)
+            .ToListAsync();
+        return _mapper.Map<List<TerBranchObject>>(branches);
+    }
+
+    public async Task<List<ViewTerBranchObject>> GetFullSetByCodes(List<string> codes)
+    {
+        // Same filter as GetSetByCodes, applied to the full view.
+        var branches = await _context.Set<ViewTerBranch>()
+            .Where(x => codes.Contains(x.BranchCode) && x.Eid == _global.Eid && x.Active == true)
+            .ToListAsync();
+        return _mapper.Map<List<ViewTerBranchObject>>(branches);
+    }
+
+    public async Task<List<ViewTerBranchBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        // Same filter again, applied to the base view.
+        var branches = await _context.Set<ViewTerBranchBase>()
+            .Where(x => codes.Contains(x.BranchCode) && x.Eid == _global.Eid && x.Active == true)
+            .ToListAsync();
+        return _mapper.Map<List<ViewTerBranchBaseObject>>(branches);
+    }
+
     public async Task<TerBranchObject> GetByCode(string code)
     {
         // If several active branches of one Eid share a code, FirstOrDefault returns one of them
